The update-logic tests only check outcomes. They never confirm which URLs the logic actually fetched from the local test server. So a test can pass for the wrong reason. The missing-section test would still pass if the feed was never downloaded and the logic failed to connect at all. The cancellation test would still pass if the download was cancelled before any request went out. The 404 test cannot tell a feed-supplied URL from some other failing one.

The test server should record the requests it receives. The tests should then assert that the feed and the expected installer paths were requested, and that checking for an update does not pull the installer.

The fixture starts a single HttpListener in the static constructor. It serves whatever sits in the shared `Files` map under the request's absolute path and answers 404 for anything else. Every test goes through `CheckUpdate`, which publishes the feed at "/update.ini", builds a `CheckingUpdateLogic` and asserts the boolean from `IsCheckUpdate`. The download tests then look at events, at the file on disk, or at the first error log entry from `TestLog`.

Nothing in the fixture records what the server was asked for. That leaves several tests open to passing by accident.

Take the missing-section test. It replaces "[free]" with "[pro]", expects false and expects an error log entry. If the logic never reached the listener, because of a wrong port, a broken URL or an exception before the request, it would most likely also log an error and return false. The test would stay green without ever exercising the section lookup it is named after.

The cancellation test has the same weakness. It cancels inside the first `ReportProcess` callback, waits for an error entry, and checks that no event fired and that the download folder listing is unchanged. All of these also hold if the cancellation landed before the installer request was ever made. In that case there was no running download to cancel.

The 404 test points the feed at "/missing.exe" and expects a `WebException` through `DownLoadError`. It does not show that the failing URL actually came from the feed.

Here is what I want. The listener keeps an ordered record of the absolute paths it receives. The tests read and clear that record at the points where they already wait for the logic. A static `List<string>` next to `Files` is enough.

The listener loop runs on its own task while the test thread reads the list, so every access goes through a lock on the list itself. That matches how little machinery the fixture uses elsewhere. I record the path right after `GetContext` and before the response body is written. Anyone who has already received an answer can then rely on the path being in the list. The lookup in `Files` reuses the same local instead of reading `context.Request.Url.AbsolutePath` a second time.

I considered a `ConcurrentQueue<string>`. But the tests need a snapshot-and-clear step that is atomic with respect to the listener adding entries. With a plain list under a lock, that is three lines in one helper. The helper copies the list to an array, clears it, and returns the copy in arrival order.

`CheckUpdate` calls the helper once before constructing the logic, to drop anything left over from earlier tests. It calls it again after the `IsCheckUpdate` assertion. At that point it asserts that "/update.ini" was requested and "/setup.exe" was not.

The first assertion pins down that every result the tests check actually came from the feed they just published. The second says that checking for an update is not the same as downloading. I use `Contains` and `DoesNotContain` rather than an exact sequence on purpose. The logic may legitimately fetch the feed more than once, and I do not want to freeze request counts that the tests have no business asserting. The helper's doc comment changes to say it also checks the feed fetch.

The clear at the start of `CheckUpdate` also handles leftovers from the previous test. The full-download test waits for `IsDownLoading` to drop. The cancel and 404 tests wait for the error entry. Their requests have therefore already been recorded by the time the next test starts, and clearing them keeps them from leaking into the next assertion. The class relies on xUnit running its tests one after another, as the comment on `Files` already says, so the record is never shared between two tests running at once.

In the replace-installer test, after `SpinUntil` reports that the download stopped, I assert that "/setup.exe" is among the recorded requests. That ties the byte-exact file comparison to the URL the feed named.

In the cancellation test, I assert the same path before checking `raised`. If the first progress report is probably raised while the response is read, the request has reached the listener by then and the assertion holds. If the logic ever reports progress before sending the request and the cancel suppresses it, the record stays empty and the test now fails. That is the point: it would otherwise be testing a cancelled download that never started.

In the 404 test, after the `WebException` check, one snapshot must contain "/missing.exe" and must not contain "/setup.exe". This shows the failing URL is the one from the altered feed and not the installer path the other tests use.

Two examples make the difference concrete.

In the first, `CheckUpdate(Feed.Replace("[free]", "[pro]"), "1.0.0", log, false)` runs against logic that never reached the server. Today it passes, because `IsCheckUpdate` returns false and an error is logged. With the new lines, the snapshot after the check is empty, `Assert.Contains("/update.ini", ...)` fails, and the false answer no longer counts as proof of the section lookup.

In the second, the feed is the normal one with version 3.0.0 and the cancel fires on the first report. The listener sees "/update.ini" during the check, which the helper clears, and then "/setup.exe" from the download. The final snapshot is therefore ["/setup.exe"] and the new assertion passes.

The file header describes the fixture, so it gains a sentence saying that the recorded request paths show which URLs were actually fetched. The listener comment about the map being keyed by absolute path stays true, and I keep it.

No existing assertion is dropped or loosened, no production type or member is touched, and no new import is needed. `List<string>` comes from System.Collections.Generic, and `ToArray` on a list needs nothing beyond what is already imported.

@@ -4,7 +4,8 @@
  * through CheckUpdate and asserts the IsCheckUpdate result. It then checks the description,
  * numbered upgrade notes, Japanese text, replacement of an older installer with progress up to
  * 100, cancellation at the first progress report, or a 404 download. TestLog lets tests wait for
- * an error entry when no event is expected.
+ * an error entry when no event is expected, and the recorded request paths show which URLs were
+ * actually fetched.
  */
 using MovieMaker.Common.Utls;
 using MovieMaker.LogFactory;
@@ -41,6 +42,11 @@
         /// xUnit running the tests of one class one after another.
         /// </summary>
         private static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Absolute paths in the order the listener received them; guarded by a lock on itself
+        /// because the listener loop adds to it on its own task while tests read it.
+        /// </summary>
+        private static readonly List<string> Requests = new List<string>();
 
         static CheckingUpdateLogicTests()
         {
@@ -57,9 +63,16 @@
                     var response = context.Response;
                     try
                     {
+                        var path = context.Request.Url.AbsolutePath;
+                        // Recorded before the response is written, so a caller that has its
+                        // answer can be sure the path is already in the list.
+                        lock (Requests)
+                        {
+                            Requests.Add(path);
+                        }
                         // The map is keyed by absolute path, so "/missing.exe" is not found and
                         // gets a 404 with no body.
-                        if (Files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+                        if (Files.TryGetValue(path, out var body))
                         {
                             response.ContentLength64 = body.Length;
                             response.OutputStream.Write(body, 0, body.Length);
@@ -96,14 +109,36 @@
         }
 
         /// <summary>
-        /// Publishes the given feed, checks IsCheckUpdate against the expected value and returns
-        /// the logic for further asserts.
+        /// Returns the paths requested since the last call, in arrival order, and clears the
+        /// record so that the next step starts empty.
+        /// </summary>
+        private static string[] TakeRequests()
+        {
+            lock (Requests)
+            {
+                var requests = Requests.ToArray();
+                Requests.Clear();
+                return requests;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the given feed, checks IsCheckUpdate against the expected value, checks that
+        /// the feed was fetched from the listener without the installer and returns the logic for
+        /// further asserts.
         /// </summary>
         private static CheckingUpdateLogic CheckUpdate(string feed, string runVersion, TestLog log, bool expected)
         {
             Files["/update.ini"] = Encoding.UTF8.GetBytes(feed);
+            // Drops requests left over from earlier tests.
+            TakeRequests();
             var logic = new CheckingUpdateLogic(log);
             Assert.Equal(expected, logic.IsCheckUpdate(new Version(runVersion)));
+            // The answer must come from the published feed, and checking alone must not fetch
+            // the installer.
+            var requests = TakeRequests();
+            Assert.Contains("/update.ini", requests);
+            Assert.DoesNotContain("/setup.exe", requests);
             return logic;
         }
 
@@ -165,6 +200,8 @@
             logic.HttpDownLoadFile();
             // Waits up to 10 seconds for the download to stop.
             Assert.True(SpinWait.SpinUntil(() => !logic.IsDownLoading, 10000));
+            // The installer must have been fetched from the URL in the feed.
+            Assert.Contains("/setup.exe", TakeRequests());
 
             Assert.Equal(installer, downloaded);
             Assert.Equal(installer, logic.FullyDownLoadPath);
@@ -190,6 +227,9 @@
             // silent.
             Assert.True(log.Failed.Wait(10000));
 
+            // The request must have reached the listener before the cancellation; otherwise the
+            // test would pass without any download to cancel.
+            Assert.Contains("/setup.exe", TakeRequests());
             Assert.False(raised);
             // An unchanged file listing shows that no partial installer was left behind.
             Assert.Equal(before, Directory.GetFiles(PathUtils.DownLoadPath));
@@ -209,6 +249,10 @@
 
             // The 404 reaches DownLoadError as a WebException.
             Assert.IsType<WebException>(error);
+            // The failing URL is the one from the feed, not the installer path used elsewhere.
+            var requests = TakeRequests();
+            Assert.Contains("/missing.exe", requests);
+            Assert.DoesNotContain("/setup.exe", requests);
         }
     }
 }
